A view or join accepts any join as a child, including itself or a join that already holds it further down. Once such a loop exists, the joins no longer form a tree, and printing the view's structure, which descends from join to join, has no end.

Adding, inserting or switching in a join that would close a loop should fail at once with an ArgumentException naming the offending argument, and leave the list of joins as it was. This also applies where the loop would only be temporary, so a parent must let go of a child before moving beneath it. All other calls should behave as today.

AddJoin, InsertAtJoin and SwitchJoin all put their argument straight into _Joins. None of them compares it with the object being changed. Because a ViewJoin is itself a ViewProject, it has a join list of its own, so nothing stops a join from being added to itself or to one of its own descendants. The call succeeds quietly, and the damage only shows later, somewhere else.

That later place is the loop in Struct that calls StructJ on every join. StructJ probably goes back into Struct for the nested join, which is how nested levels get printed. With a loop in the joins this descent never reaches a leaf, and in .NET a stack overflow takes the whole process down rather than raising something a caller can catch. By then the call that made the mistake is long gone from the stack, so the right moment to complain is when the join is handed over.

Take a join A without children and call A.AddJoin(A). Today the list of A then holds A. With the check, the walk starts at A, finds at once that it is the receiver, and an ArgumentException naming viewJoin is thrown while the list stays empty. Now let A hold B and call B.AddJoin(A). Today B ends up holding A, which holds B. With the check, A is not the receiver, but its joins are searched, B is found there, and the call is refused.

I could put a depth limit or a set of visited joins into the printing loop instead. That would hide the broken structure rather than prevent it, and every other code that walks Joins would need the same protection. Guarding only against direct self-insertion would be cheaper, yet it misses the A and B case, which is the easier one to create by accident. So I search the whole candidate for the receiver, by reference, since two separate joins that merely look alike are no loop.

The search is itself recursive, so it has to end. It does so because every join placed through these three methods has been checked first, which means the candidate's own joins are already free of loops. A foreign implementation of IViewJoin that loops within itself would still defeat it, but I leave that aside. I go through IViewProject to read the nested joins, using an as conversion, so a null entry or a join that does not offer that interface simply counts as not leading back. Null is therefore still accepted as an argument, as it is now.

In SwitchJoin the check has to come before the insertion, otherwise a refused call would leave the list changed. It concerns only newJoin and the receiver. Wrapping an existing join still works: if a view holds B and C holds B as well, switching B for C in the view is fine, because the view is not reachable from C. The same join appearing in two branches is likewise no loop and stays allowed.

Two effects deserve mention for callers. When a join would close a loop and the index is also bad, or oldJoin is also absent, the loop is reported rather than the ArgumentOutOfRangeException; that type derives from ArgumentException, so a handler for the general one catches both. And code that turns a parent and child around must remove the child from the parent first, because adding the parent while it still holds the child is now refused, even if the removal would have followed directly.

Tests should pin down self-insertion and an indirect loop through each of the three methods, checking the parameter name and that the joins are unchanged afterwards. A loop two levels deep is worth including, since it shows the search goes past direct children. On the accepting side I would cover an unrelated join, a null, a join shared between two branches, and the wrapping switch with its position kept. The comment at the printing loop should also say why the descent ends, because it now depends on this rule.

@@ -179,8 +179,12 @@
         /// Adds to list of Joins
         /// </summary>
         /// <paramref name="viewJoin">Contains <see cref="IViewJoin"/>that are to be projected.</paramref>
+        /// <exception cref="ArgumentException">
+        /// viewJoin is this object, or holds it somewhere among its own joins.
+        /// </exception>
         public void AddJoin(IViewJoin viewJoin)
         {
+            RejectLoop(viewJoin, "viewJoin");
             this._Joins.Add(viewJoin);
         }
 
@@ -189,8 +193,13 @@
         /// ArgumentOutOfRangeException. If the same instance appears twice, only its first
         /// occurrence is replaced.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newJoin is this object, or holds it somewhere among its own joins. This is checked
+        /// before oldJoin is looked up.
+        /// </exception>
         public void SwitchJoin(IViewJoin oldJoin, IViewJoin newJoin)
         {
+            RejectLoop(newJoin, "newJoin");
             this._Joins.Insert(this._Joins.IndexOf(oldJoin), newJoin);
             this._Joins.Remove(oldJoin);
         }
@@ -198,8 +207,12 @@
         /// Adds to list of Joins
         /// </summary>
         /// <paramref name="viewJoin">Contains <see cref="IViewJoin"/>that are to be projected.</paramref>
+        /// <exception cref="ArgumentException">
+        /// viewJoin is this object, or holds it somewhere among its own joins.
+        /// </exception>
         public void InsertAtJoin(int index, IViewJoin viewJoin)
         {
+            RejectLoop(viewJoin, "viewJoin");
             this._Joins.Insert(index, viewJoin);
         }
         /// <summary>
@@ -221,6 +234,42 @@
         }
         #endregion
         #region Internals
+
+        /// <summary>
+        /// Throws an ArgumentException if placing the join below this object would close a loop.
+        /// </summary>
+        /// <param name="viewJoin">the <see cref="IViewJoin"/> about to be placed</param>
+        /// <param name="paramName">the name of the caller's parameter, for the exception</param>
+        private void RejectLoop(IViewJoin viewJoin, String paramName)
+        {
+            if (IsReachedFrom(viewJoin as IViewProject))
+            {
+                throw new ArgumentException("A join cannot be placed inside itself.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object is the given project or one of its direct or nested joins.
+        /// </summary>
+        private bool IsReachedFrom(IViewProject project)
+        {
+            if (project == null)
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(project, this))
+            {
+                return true;
+            }
+            foreach (IViewJoin j in project.Joins)
+            {
+                if (IsReachedFrom(j as IViewProject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// implementation of the ToString that prints the file struct for a specific table
@@ -263,6 +312,8 @@
                                         c.Label);
                 }
             }
+            // The descent into nested joins ends because RejectLoop keeps every join out of
+            // its own joins.
             foreach (ViewJoin j in Joins)
             {
                 j.StructJ(ref retVal, indent, componentsPrefix, projectedColumns);
